The avatar viewer only reacts to touches. The first thing Update does is return when there are no touches, so in the editor or in a desktop build the avatar cannot be turned and the camera cannot be moved or zoomed. Only the click-to-animate tap works there.

A left-button mouse drag should behave like a one-finger swipe, and the scroll wheel should zoom like a pinch. The same limits should apply: widgets and Markup state block input, and the camera stays clamped.

A quick flick should also stop counting as a tap. Today a short drag still plays the animation.

Update begins with `if (Input.touchCount <= 0) return;`, and every other kind of input is handled below that line. On a machine without a touch screen the touch count is always zero, so the method never gets past its first statement. The only thing that reacts to the mouse is the OnMouseDown/OnMouseUp pair, and that pair just times a press and plays the animation. Testing the viewer in the editor means deploying to a device. A desktop build cannot be turned or zoomed at all.

The fix is a second input path that runs only when there are no touches. It reads the left mouse button and the scroll wheel and feeds them into the rotation and camera code that already exists. I hook it in exactly where the early return sits. When touchCount is zero, Update calls a mouse handler and then returns. When touches are present, the touch path runs as before. Keeping the two paths exclusive matters because Unity usually simulates mouse events from the first touch. If both paths ran while a finger was down, every swipe would be applied twice. For the same reason the touch path clears the mouse drag flag, so a drag cannot continue into the frame after the fingers lift.

The one-finger branch chooses between two actions. If |deltaPos.x| is larger than |deltaPos.y|, it rotates the avatar by deltaPos.x degrees about Vector3.down. Otherwise it moves the camera by -deltaPos.y / 2000 on y. A mouse drag should do exactly the same with the per-frame pointer delta, so I move that choice into one method that takes a Vector2. The touch branch passes touch1.deltaPosition and the mouse handler passes its own delta. This way the rotation rate, the 2000 divisor and the flipped sign are written in one place and cannot drift apart. Both touch deltaPosition and Input.mousePosition measure y upward, so the sign convention carries over unchanged.

Unity gives no deltaPosition for the mouse, so the handler keeps the last pointer position and takes the difference each frame. The baseline is reset on the frame the button goes down. Otherwise the first drag frame would jump by however far the pointer travelled while the button was up. The pinch code solves the same problem by resetting oldTouch1 and oldTouch2 when the second finger's phase is Began.

Zoom comes from the scroll wheel. Input.GetAxis("Mouse ScrollWheel") usually returns about ±0.1 per notch. I scale it by a field set to 0.2, so one notch moves the camera 0.02 along z. The allowed z range in moveCamera is [-0.25, -0.05], which is 0.2 wide, so about ten notches cover it from end to end. That feels close to a pinch across a good part of the screen. The value goes through moveCamera(0, offsetZ), so the z clamp and the z-dependent y band apply unchanged. That input axis is in Unity's default input settings and is probably still defined in this project. If someone removed it, GetAxis would throw, so that is worth checking.

Blocking is the next concern. Today the same test appears three times, in Update, OnMouseDown and OnMouseUp: a hovered NGUI object whose name is not "UI Root", or the avatar in AvatarState.Markup. The mouse path needs the same test a fourth time. I pull it into one private predicate and use it in all four places. Behaviour stays identical, because the predicate is exactly the disjunction of the two existing checks, evaluated in the same order.

For a mouse drag I apply the block in two places. When the button goes down, the drag only becomes active if input is not blocked. A press that starts on a button or in Markup state therefore never turns the avatar, even after the pointer leaves the widget. During the drag, any frame where input is blocked is skipped, which matches the touch path's per-frame check. The pointer baseline is still updated on those frames, so no jump builds up when the pointer leaves the widget again. The scroll wheel is also ignored while blocked, so scrolling a list in the UI does not also zoom the camera.

There is one more consequence. A one-second press is a hold, but a 150 ms flick is now a real rotation gesture. On the mouse, and on simulated mouse from touches, OnMouseDown and OnMouseUp fire for such a flick, and OnMouseUp only compares t2 - t1 with 200 ms. So every quick spin would also play the animation. I record Input.mousePosition in OnMouseDown and measure the distance on release. The release counts as a tap only if it is under 200 ms and the pointer moved no more than 10 pixels. This changes behaviour on devices too, since the mouse position there follows the first touch. That is intended: a flick that turns the avatar should not also start the animation.

Example with a drag: the button is held and the pointer moves from (300, 200) to (312, 203) in one frame. Today nothing happens, because touchCount is 0. With the change the delta is (12, 3). |12| > |3|, so the avatar rotates 12 degrees about the world down axis, just as a touch swipe with that delta would. If the pointer instead moves from (300, 200) to (302, 240), the delta is (2, 40). The vertical branch runs, offsetY is 0.02, and moveCamera(-0.02, 0) lowers the camera before the band clamp.

Example with the wheel, with the camera at z = -0.15 and y = 0.1. One notch up gives 0.1 × 0.2 = 0.02, so z becomes -0.13. The band is then 0.1 ± 0.5 × 0.12, which is [0.04, 0.16], and y = 0.1 stays. Scrolling further clamps z at -0.05, exactly as a pinch would.

Example with a tap: a press and release 150 ms apart with the pointer moved 40 pixels. Today this plays the animation. After the change it does not, because 40 > 10. The same press with the pointer moved 3 pixels still plays it.

I considered reusing the unused Rigid method, which already reads Input.GetMouseButton and the "Mouse X" axis. But it returns a speed that ramps over time and ignores the vertical axis. Wiring it in would make mouse rotation feel different from touch and would leave camera height unreachable. Driving both inputs through the shared swipe method keeps them consistent. I leave Rigid and the other unused fields alone, since nothing in this task needs them gone.

The header comment needs to mention the mouse path and the movement limit on taps. The inline comments about the 2000 divisor and the degree rate move with the code into the shared method. The public surface does not change: tweenCamera, avatarObject and StopTween_CameraZoom keep their names. The scene setup that adds the component, assigns tweenCamera and avatarObject and registers StopTween_CameraZoom as the tween callback works as before.

A test should check five things. With no touches, a mouse drag rotates or lifts the camera by the same amount as a touch with the same delta. A press that starts over a non-root widget never drags. Scroll zoom respects the [-0.25, -0.05] z clamp. A drag frame never follows a frame that had touches. A fast release with more than 10 pixels of movement does not call PlayAnimation, while a still, fast click does.

@@ -1,10 +1,11 @@
 /*
- * Turns touch input into avatar rotation and camera movement. A one-finger horizontal swipe spins
- * avatarObject around the world vertical axis, and a vertical swipe moves the camera up or down. A
- * two-finger pinch moves the camera along z, and moveCamera clamps every move to a band whose
- * allowed height depends on z. Touches over NGUI widgets other than the UI root are ignored, and
- * so are touches while the avatar is in Markup state. A mouse press and release on the avatar
- * within 200 ms plays its animation.
+ * Turns touch and mouse input into avatar rotation and camera movement. A one-finger horizontal
+ * swipe, or a left-button mouse drag, spins avatarObject around the world vertical axis, and a
+ * vertical swipe or drag moves the camera up or down. A two-finger pinch, or the scroll wheel when
+ * there are no touches, moves the camera along z, and moveCamera clamps every move to a band whose
+ * allowed height depends on z. Input over NGUI widgets other than the UI root is ignored, and so
+ * is input while the avatar is in Markup state. A mouse press and release on the avatar within
+ * 200 ms, with the pointer barely moved, plays its animation.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
 	private Touch oldTouch1;  //上次触摸点1(手指1)
 	private Touch oldTouch2;  //上次触摸点2(手指2)
 
+	/// <summary>
+	/// Mouse state for desktop and editor input. A drag is only tracked when it starts on free
+	/// space, and the pointer position from the previous frame gives the drag delta.
+	/// </summary>
+	private bool isMouseDragging = false;
+	private Vector3 lastMousePosition;
+	private Vector3 pressMousePosition;
+	private float scrollZoomSpeed = 0.2f;
+	private float tapMoveLimit = 10f;
+
 	// Use this for initialization
 	void Start () {
 		avatarController = avatarObject.GetComponent<AvatarController> ();
@@ -43,17 +54,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Without touches the mouse drives the same gestures. The two paths never run in the same
+		// frame, so touches that Unity also reports as mouse input are not applied twice.
 		if (Input.touchCount <= 0)
-			return;
+		{
+			UpdateMouse();
+			return;
+		}
+
+		isMouseDragging = false;
 
 		// A hovered object other than the UI root means a widget is under the finger, so the touch
 		// is left to the UI.
-		if (UICamera.hoveredObject != null && UICamera.hoveredObject.name != "UI Root")
-		{
-			return;
-		}
-		
-		if ( avatarController.GetAvatarState() == AvatarState.Markup ) 
+		if (IsInputBlocked())
 			return;
 
 		//单点触摸， 水平上下为旋转模型
@@ -61,25 +74,9 @@
 		{
 			//得到第一个触摸点
 			Touch touch1 = Input.GetTouch(0);
-			Vector2 deltaPos = touch1.deltaPosition;
-
-			//判断触摸是否为水平滑动
-			//水平滑动
-			if (System.Math.Abs(deltaPos.x) > System.Math.Abs(deltaPos.y)) {
-				// Rotates by deltaPos.x degrees about the world down axis, so a 10-pixel swipe
-				// turns the avatar 10 degrees.
-				avatarObject.transform.Rotate(Vector3.down * deltaPos.x, Space.World);		//  旋转模型
-			} 
-			//垂直滑动  控制camera移动
-			else
-			{
-				// The 2000 divisor scales pixels to world units, and the sign is flipped. A
-				// 40-pixel upward swipe gives 0.02 and moves the camera down by 0.02.
-				float offsetY = deltaPos.y / 2000;
-				if (offsetY != 0) {	
-					moveCamera(-offsetY, 0);
-				}
-			}
+
+			// A mostly horizontal swipe spins the avatar, a mostly vertical one moves the camera.
+			ApplySwipe(touch1.deltaPosition);
 		}
 
 		//多点触摸,放大缩小视角
@@ -117,6 +114,83 @@
 			oldTouch1 = touch1;
 			oldTouch2 = touch2;
 		}
+	}
+
+	/// <summary>
+	/// Mouse input for desktop and the editor, where Input.touchCount stays at zero. A left-button
+	/// drag is treated like a one-finger swipe, and the scroll wheel zooms like a pinch.
+	/// </summary>
+	void UpdateMouse()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			// The baseline is taken on the press frame, so the first drag frame does not jump by
+			// the distance the pointer travelled while the button was up. A press that starts
+			// over a widget or in Markup state never becomes a drag.
+			lastMousePosition = Input.mousePosition;
+			isMouseDragging = !IsInputBlocked();
+			return;
+		}
+
+		if (!Input.GetMouseButton(0))
+		{
+			isMouseDragging = false;
+		}
+
+		Vector3 mousePos = Input.mousePosition;
+		Vector2 deltaPos = new Vector2(mousePos.x - lastMousePosition.x, mousePos.y - lastMousePosition.y);
+		lastMousePosition = mousePos;
+
+		// Blocked frames are skipped like blocked touches. The baseline above is still updated,
+		// so the drag does not jump when the pointer leaves a widget again.
+		if (IsInputBlocked())
+			return;
+
+		// One wheel notch is about 0.1, which moves the camera 0.02 along z.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0) {
+			moveCamera(0, scroll * scrollZoomSpeed);
+		}
+
+		if (isMouseDragging) {
+			ApplySwipe(deltaPos);
+		}
+	}
+
+	/// <summary>
+	/// Applies one frame of a swipe or drag, measured in pixels.
+	/// </summary>
+	void ApplySwipe(Vector2 deltaPos)
+	{
+		//判断触摸是否为水平滑动
+		//水平滑动
+		if (System.Math.Abs(deltaPos.x) > System.Math.Abs(deltaPos.y)) {
+			// Rotates by deltaPos.x degrees about the world down axis, so a 10-pixel swipe
+			// turns the avatar 10 degrees.
+			avatarObject.transform.Rotate(Vector3.down * deltaPos.x, Space.World);		//  旋转模型
+		}
+		//垂直滑动  控制camera移动
+		else
+		{
+			// The 2000 divisor scales pixels to world units, and the sign is flipped. A
+			// 40-pixel upward swipe gives 0.02 and moves the camera down by 0.02.
+			float offsetY = deltaPos.y / 2000;
+			if (offsetY != 0) {
+				moveCamera(-offsetY, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Input over an NGUI widget other than the UI root belongs to the UI, and the avatar is left
+	/// alone while it is in Markup state.
+	/// </summary>
+	bool IsInputBlocked()
+	{
+		if (UICamera.hoveredObject != null && UICamera.hoveredObject.name != "UI Root")
+			return true;
+
+		return avatarController.GetAvatarState() == AvatarState.Markup;
 	}
 
 	void moveCamera(float offsetY, float offsetZ) 
@@ -146,35 +220,29 @@
 
 	void OnMouseDown() 
 	{
-		if (UICamera.hoveredObject != null && UICamera.hoveredObject.name != "UI Root")
-		{
-			return;
-		}
-
-		if ( avatarController.GetAvatarState() == AvatarState.Markup ) 
+		if (IsInputBlocked())
 			return;
 
 		// Unity calls OnMouseDown and OnMouseUp for presses on this object's collider. The press
-		// time is stored here for the tap test on release.
+		// time and pointer position are stored here for the tap test on release.
 		t2 = System.DateTime.Now;
 		t1 = t2;
+		pressMousePosition = Input.mousePosition;
 		return;
 	}
 
 	void OnMouseUp() 
 	{
-		if (UICamera.hoveredObject != null && UICamera.hoveredObject.name != "UI Root")
-		{
-			return;
-		}
-
-		if ( avatarController.GetAvatarState() == AvatarState.Markup ) 
+		if (IsInputBlocked())
 			return;
 
 		t2 = System.DateTime.Now;
-
-		// A release under 200 ms after the press counts as a tap and plays the avatar animation.
-		if ((t2 - t1) < new System.TimeSpan(0, 0, 0, 0, 200)) {
+		float moved = Vector3.Distance(Input.mousePosition, pressMousePosition);
+
+		// A release under 200 ms after the press, with the pointer moved no more than tapMoveLimit
+		// pixels, counts as a tap and plays the avatar animation. A quick flick spins the avatar
+		// instead and does not play it.
+		if ((t2 - t1) < new System.TimeSpan(0, 0, 0, 0, 200) && moved <= tapMoveLimit) {
 			avatarController.PlayAnimation();
 			return;
 		}
